Walking with the keyboard is tedious: each direction key press moves the player exactly one tile, so crossing a board means tapping the same key over and over, and holding a key does nothing after the first step. Holding a direction key should keep the player walking that way at a steady pace, starting after a short pause so single taps still give single steps, and stopping as soon as the key is released or play is paused. Designers should be able to turn this off and tune the pause and pace per scene.

Keyboard movement is driven from DetectKeyInputs, which only looks at Input.GetButtonDown for "Right", "Left", "Up" and "Down". GetButtonDown is true only on the frame the key goes down, so a key held for a second produces exactly one entry in nMovePath and therefore at most one step. Swipes and UI buttons have their own paths, but the keyboard has no notion of a held key. On a board of any size that turns every crossing into a series of taps, and that is the gap I want to close.

The queue already gives me a natural place to hook in. Each key press adds an index 0 to 3 to nMovePath, and BufferMovement runs on every qualifying frame, takes the head, checks the board edge and the -9 test on the target, hands the resulting offset to MovementControl and shifts the entry off. A held key therefore only has to add the same index again at the right times; everything downstream, including the edge checks, the between-cell test, gates and the mower rules, stays exactly as it is for a fresh press. I prefer this to calling MovementControl directly from a timer, which is what _SwipeMovement does: a swipe skips the edge checks, and I do not want held keys to skip them too.

The timing follows the usual key-repeat pattern. A fresh press queues its direction immediately, as today, and starts tracking that direction as held with the first repeat due after a delay. After that, each repeat is scheduled an interval after the previous one. I expose three serialized settings on the component: a bool to switch repeating on or off, the initial delay and the repeat interval, with defaults of true, 0.35 seconds and 0.15 seconds. The delay is what keeps a quick tap a single step. The held index and the next repeat time are private instance fields, not statics, because they describe this component's keyboard state and nothing outside needs them, unlike nGridPosition or bMoveMower, which other classes read.

To check whether the held key is still down I need its button name. The indices queued today already line up with GameData.nDirectionalValue as 0 up, 1 right, 2 down, 3 left (Right adds 1, Left 3, Up 0, Down 2), so a small static string table in that order maps the held index back to "Up", "Right", "Down" or "Left" for Input.GetButton. GetButton belongs to the same Input class the file already uses for GetButtonDown, and it reports a button that is currently held rather than one that just went down.

I keep the existing priority between keys. The else-if chain still handles a new press first, with Right winning if several go down together, and each branch now goes through one small method that queues the index and resets the hold. Only when no direction key goes down this frame does the chain fall through to the repeat step. So a new press always takes over from an older hold, and at most one direction is still queued per frame. Because BufferMovement runs once per frame and shifts one entry, nMovePath cannot build up a backlog from repeats either.

The repeat step first clears the hold if repeating is switched off, then returns if nothing is held. If the held button is no longer down it clears the hold and returns; otherwise, once Time.time has reached the scheduled time, it queues the index again and schedules the next repeat. Clearing on release matters: without it, pressing Right, letting go and pressing nothing would leave a stale hold that could fire later. Clearing when the option is off means that switching it on again mid-game does not fire a stale hold either.

The outer condition of DetectKeyInputs is game state 11, Time.timeScale equal to 1, the tutorial done and spawning finished. When any of those fails, no input is read at all today. I add an else branch there that drops the hold. Otherwise a player who holds Right, opens a pause menu (which probably sets timeScale to 0) and returns might see the walk resume on its own, with a repeat time that had already passed. With the reset, a key still down on return needs a fresh press, which matches how a single press behaves today.

One case I accept rather than handle: hold Right, press Up, release Up while Right is still held. The hold switches to Up on the press and is cleared on the release, and Right does not take over again until it is pressed anew. Tracking a stack of held keys would fix that, but it adds state for a rare input pattern, and stopping is the safer failure for a grid walker.

Blocked steps need some thought because a held key keeps trying. At the board edge, BufferMovement's tests fail, nDirection stays 0, MovementControl ignores 0 and nothing turns or moves, so holding against the edge is harmless. The comment in BufferMovement says a blocked press is discarded rather than retried, which stays true for the entry itself, but I extend it to say that a held key simply queues the same direction again at its next repeat time.

Against a fence or a gate, MovementControl turns the player and, for a -4 or -5 between-cell, sends MessageClickOpenGate with the offset on every repeat. For a -5 gate facing the right way, the first message asks for the gate to be opened, and the cell probably becomes -9 once MessageChangeSpriteUV is handled, so the next repeat walks through. For a -4 gate with no keys, _ClickOpenGate does nothing at all, so repeated messages have no effect. With keys, only the first message finds the -4 and spends one key. I will still check that the sprite UV change updates the grid before the next repeat, which at 0.15 seconds is very likely.

To show the effect with numbers: today, pressing Right at t = 0 and holding until t = 1.0 gives one entry in nMovePath and one step. With the defaults, the press queues at t = 0, the first repeat falls on the first frame at or after 0.35, and later ones roughly every 0.15 seconds, at about 0.50, 0.65, 0.80 and 0.95. That makes about six steps before release, each going through BufferMovement and MovementGoodToGo exactly as a single press does. A quick tap released at t = 0.1 gives one step under both the old and new lines, because the hold is cleared on the first frame GetButton reports the key up, well before 0.35.

Other classes are not affected. GameData and Spawner still set nGridPosition and nFacingDirection directly, SpriteController still reads nAdjacentGrid, and the harness that builds the prefab with Movement still gets a component whose static fields and public methods keep their names and signatures. The new fields are ordinary serialized members with defaults, so existing scenes load with repeating on and the default timings. The two new methods are public virtual, in the style of the rest of the class.

A test should pin down several things. One press with an immediate release gives exactly one queued entry. Holding for longer than the delay adds entries at the delay and then at each interval. Releasing the key stops further entries. With the option off, a hold gives exactly one step, as today. A game state other than 11, or timeScale 0, during a hold leaves nothing queued after play resumes until the key is pressed again. A new press of another direction during a hold queues the new direction immediately and the repeats follow it. I also update the header comment so it says that holding a direction key keeps stepping, since it now describes the input sources.

@@ -1,6 +1,7 @@
 /*
  * Moves the player one grid step at a time on an isometric board held in GameData.nGrid, driven by
- * key presses, swipe messages and UI action messages. Key presses are queued in nMovePath and
+ * key presses, swipe messages and UI action messages. Key presses are queued in nMovePath, and a
+ * direction key that stays held queues its direction again at a steady pace; entries are
  * checked against the board edges by BufferMovement. They are then handed to MovementControl,
  * which checks the cell between the two tiles and the target tile. MovementGoodToGo then updates
  * nGridPosition, the transform and the draw depth, and announces the move. Action buttons, the
@@ -38,6 +39,20 @@
 	[System.NonSerialized]
 	public static int[] nAdjacentGrid = new int[44];
 
+	/// <summary>
+	/// When true, holding a direction key keeps queueing steps in that direction: the first
+	/// repeat follows fKeyRepeatDelay seconds after the press, later ones every
+	/// fKeyRepeatInterval seconds, until the key is released.
+	/// </summary>
+	public bool bKeyRepeat = true;
+	public float fKeyRepeatDelay = 0.35f;
+	public float fKeyRepeatInterval = 0.15f;
+	// Input button names indexed like GameData.nDirectionalValue: 0 up, 1 right, 2 down, 3 left.
+	private static readonly string[] sDirectionButtons = new string[] { "Up", "Right", "Down", "Left" };
+	// Index of the direction key being held, or -1 when no hold is tracked.
+	private int nHeldDirection = -1;
+	private float fNextRepeatTime = 0;
+
 	public virtual void Awake()
 	{
 	}
@@ -64,22 +79,27 @@
 		{
 			// The else-if chain queues at most one direction per frame, with Right taking priority
 			// if several keys go down together; the queued numbers index
-			// GameData.nDirectionalValue.
+			// GameData.nDirectionalValue. A key held after its press is repeated only on frames
+			// where no new direction key goes down.
 			if (Input.GetButtonDown("Right"))
 			{
-				nMovePath.Add(1);
+				QueueDirection(1);
 			}
 			else if (Input.GetButtonDown("Left"))
 			{
-				nMovePath.Add(3);
+				QueueDirection(3);
 			}
 			else if (Input.GetButtonDown("Up"))
 			{
-				nMovePath.Add(0);
+				QueueDirection(0);
 			}
 			else if (Input.GetButtonDown("Down"))
 			{
-				nMovePath.Add(2);
+				QueueDirection(2);
+			}
+			else
+			{
+				RepeatHeldDirection();
 			}
 			// Runs on every qualifying frame, so at most one buffered step is taken per frame.
 			BufferMovement();
@@ -90,6 +110,53 @@
 				DoSpacebar();
 			}
 		}
+		else
+		{
+			// Outside play (paused, menus, tutorial, spawning) any hold is forgotten, so a key
+			// still down when play resumes needs a fresh press before it moves the player.
+			nHeldDirection = -1;
+		}
+	}
+
+	/// <summary>
+	/// Queues a newly pressed direction key and starts tracking it as the held key, with the first
+	/// repeat due fKeyRepeatDelay seconds from now.
+	/// </summary>
+	public virtual void QueueDirection(int nKey)
+	{
+		nMovePath.Add(nKey);
+		nHeldDirection = nKey;
+		fNextRepeatTime = Time.time + fKeyRepeatDelay;
+	}
+
+	/// <summary>
+	/// Queues the held direction again once its repeat time has passed and then schedules the
+	/// next repeat fKeyRepeatInterval seconds later; releasing the key, or turning bKeyRepeat
+	/// off, ends the hold.
+	/// </summary>
+	public virtual void RepeatHeldDirection()
+	{
+		if (!bKeyRepeat)
+		{
+			nHeldDirection = -1;
+		}
+
+		if (nHeldDirection < 0)
+		{
+			return;
+		}
+
+		if (!Input.GetButton(sDirectionButtons[nHeldDirection]))
+		{
+			nHeldDirection = -1;
+			return;
+		}
+
+		if (Time.time >= fNextRepeatTime)
+		{
+			nMovePath.Add(nHeldDirection);
+			fNextRepeatTime = Time.time + fKeyRepeatInterval;
+		}
 	}
 
 	/// <summary>
@@ -101,7 +168,8 @@
 		if (nMovePath.length > 0)
 		{
 			// Stays 0 when no branch matches; MovementControl ignores 0, so a blocked key press is
-			// discarded rather than retried.
+			// discarded rather than retried; a held key only queues the same direction again at
+			// its next repeat time.
 			int nDirection = 0;
 			// Right must keep the column below nSize and left must keep it at or above 0, so a
 			// step cannot wrap onto another row; up needs a row index of at least 2, and down
